The booking tests leave several paths of the import unchecked. Nothing pins down what happens when one file pays the same invoice twice, or whether an underpayment larger than the write-off threshold is left open instead of being written off. Nothing checks that order, contract and your-reference searches stay off when their settings are off, or that an unmatched or unpaid invoice keeps its money. The row for an unknown reference is only checked by its status text. These gaps should be covered so that regressions in matching and booking show up in the tests.

The test class drives whole imports through AppForm and then reads two things back: the result rows in ApplicationController.Result and the company file through CompanyFile.Read or CompanyFile.Balance. The current tests cover a plain BGMax run with an overpayment and an unknown reference, and a run with every search setting switched on. They also cover write-off, credits and age codes over two runs, refunds from the provider formats, a credit found by customer order number, a payment with no reference, Amazon washing, and the no-company error. Several behaviours that these same tests imply are never checked directly.

The first gap is in the Row helper. It uses Single, and its comment tells each test to keep its references distinct. That is fine for the existing tests, but it means no test can pay one reference twice in a file, which is a perfectly ordinary thing to happen with bank files. I want a companion helper that returns every row with a given reference as an array. Because the second test already asserts that result rows follow the order of the payments in the file, the array index can stand for the position in the file. Row keeps its name and behaviour. Only its comment changes, so it points to the new helper for repeated references.

With that helper I can write a test where invoice 1041 of 500 receives 200 and then 350 in the same file. If the second payment is matched against the balance left by the first, the rows should show a Saldo of 300 and then 0. The invoice's balance should be 0, two payments should be written, and OverpaymentsGV should hold a single Overpayment for 1041 with an Excess of 50. This mirrors the first test, where invoice 1002 of 300 takes 350 and shows 50 excess. The difference is that the overpayment here only arises because of the earlier payment in the same file. If the import matched both payments against the opening balance of 500, it would book 350 on a 300 remainder or report no excess at all. The test pins down the sequential behaviour.

The second gap is the write-off threshold. WriteOffCreditsAgeCodesAndASecondRunFollowTheRules sets Threshold to 5 and pays 998 on 1000, so 2 is written off. Nothing shows what happens when the shortfall is larger than the threshold. A threshold that was ignored, or compared the wrong way, would still pass that test. I add a theory with two cases against invoice 1031 of 1000. Paying 998 should give WriteOffAmount 2, a booked Write_off_amount of 2 and a balance of 0. Paying 990 should give WriteOffAmount 0, a booked Write_off_amount of 0 and a balance of 10, with the status still "Betalning skapad". I deliberately leave out a shortfall of exactly 5. Whether the comparison includes the limit is not something these tests have ever fixed, and I do not want to invent that rule.

The theory parameters are ints. Attribute arguments cannot be decimals, and the existing assertions already compare int literals with WriteOffAmount and with CompanyFile.Balance, so plain ints work there as they do today. P takes a decimal, and an int converts to it implicitly. The booked payment's Amount and Write_off_amount are compared with double literals in the existing test, so I cast the ints to double for those two assertions. The theory sets only Threshold and AdjustmentCode on the BGMax row from Settings.Get. It does not depend on the payment-code list or on MaxInvoiceAge.

The third gap is the reverse of the second test. That test switches on SearchRefOnOrder, SearchRefOnOrderText1, SearchContractNo, SearchCustomerOrderNo, SearchYourRef and CreateInvoicesForStandaloneOrders, and shows that each reference then finds its invoice. No test shows that these references are not found when the settings are off. A regression that searched orders or invoice fields unconditionally would go unnoticed. I write a test that explicitly sets all six flags to false instead of relying on what ResetData leaves. The second test turns them on by hand, so they are probably off by default, but being explicit costs nothing and keeps the test independent of the defaults.

In that test, order 5101 points at invoice 1051 and invoice 1052 carries contract number K-8. Invoice 1053 carries your-reference WEB-30001, and order 5102 is delivered and standalone with a total of 300. The file pays 5101, K-8, WEB-30001 and 5102. Every row should read "Hittade inte en obetald faktura" and no payment should be written. Each invoice should keep its full balance of 100, 200 and 300, and the company should still hold exactly three invoices, so no invoice was made for 5102. I avoid reading the order's Invoice_number for the "not created" check, since its type is not settled by what the tests compare today. Counting invoices says the same thing without guessing.

The remaining changes sharpen assertions in tests that already exist. In the first test, the row for 9999 is only checked by its status text. It should also carry the paid amount of 100 and no InvoiceNr, because nothing was matched. InvoiceNr is a nullable long, as the second test's expected array shows, so Assert.Null fits. In the write-off test, invoice 1023 is refused as too old, yet only its status is checked. Its balance should still be 100 after the first run, which shows that an age refusal writes nothing to the invoice.

To make the examples concrete, take the theory with 990. Under the present tests there is no case with a shortfall over the threshold. A build that wrote off 10 would book Write_off_amount 10 and leave a balance of 0, and every current test would still pass. Under the new case, the same build fails on the WriteOffAmount of 0 and the balance of 10. For the two-payment file, a build that matched each payment against the opening balance would book 200 and then 350 against 500. It would show Saldo 300 and then 150, report no overpayment, and leave a balance of -50 or 150 depending on how it clamps. The new test expects Saldo 0 on the second row and exactly one Overpayment with Excess 50.

I considered folding the threshold case into the existing write-off test by adding another invoice. That test asserts Payments.Single(), so a second booked payment would force that check to be weakened to a filtered lookup, and I do not want to loosen an existing check. A separate theory keeps both intact and isolates the threshold from the credit and age rules. For the same reason, the repeated-reference test is a new test instead of a change to the first one. The first test's Row calls rely on distinct references, and its Payments.Count of 2 would change.

The new tests follow the existing pattern closely. Each calls TestSupport.ResetData, builds the company with CompanyFile.Create, writes the BGMax file into TestSupport.NewFolder, and imports through TestSupport.Import inside a DialogAnswerer. Each then asserts that answers.Messages is empty, so any unexpected dialog fails the test. The searches-off test reads the company once through CompanyFile.Read and checks the invoices from that snapshot. The other tests use CompanyFile.Balance, as the current ones do. The file stays on System.Linq for Where and ToArray, which it already imports, so no new using lines are needed.

The edge cases I keep in mind are these. The Rows helper returns an empty array rather than throwing when nothing matches, so the two-payment test asserts the length of 2 before indexing. The Adyen and Amazon tests call Row with references that are unique in their own runs, and nothing about them changes. Row(null) still works for the null-reference test, because Row's body is untouched.

What these tests pin down together is this. Matching follows the running balance within one file. The threshold bounds the write-off from above. Search settings gate the order and invoice-field searches and the creation of invoices for standalone orders. A refused payment, whether unknown, too old or unsearched, leaves both the invoice and the payments list untouched.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Single throws unless exactly one row has the reference, so each test keeps its
-        /// references distinct; Row(null) finds the row whose Reference is null.
+        /// references distinct or uses Rows; Row(null) finds the row whose Reference is null.
         /// </summary>
         private static ImportResult Row(string reference) => ApplicationController.Result.Items.Single(r => r.Reference == reference);
+
+        /// <summary>
+        /// All rows with the reference, in the order of the payments in the file, for tests that
+        /// pay one reference more than once.
+        /// </summary>
+        private static ImportResult[] Rows(string reference) => ApplicationController.Result.Items.Where(r => r.Reference == reference).ToArray();
 
         [Fact]
         public void BgMaxPaymentsAreBookedOnInvoicesAndOverpaymentsAndUnknownReferencesShown()
@@ -82,6 +88,8 @@
                 Assert.Equal(50m, over.Single().Excess);
 
                 Assert.Equal("Hittade inte en obetald faktura", Row("9999").StatusText);
+                Assert.Equal(100, Row("9999").Amount);
+                Assert.Null(Row("9999").InvoiceNr);
                 // Only two payments are written, because 9999 was never matched.
                 Assert.Equal(2, CompanyFile.Read(company).Payments.Count);
                 // After a successful import, the input file is moved into an Imported folder next
@@ -89,6 +97,35 @@
                 Assert.False(File.Exists(file));
                 Assert.Single(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(file), "Imported")));
             }
+        }
+
+        [Fact]
+        public void TwoPaymentsOnOneInvoiceInOneFileAreBookedInTurnAndTheExcessIsShown()
+        {
+            // Invoice 1041 (500) gets 200 and then 350 in the same file. The second payment meets
+            // the 300 left by the first, so 300 is booked and 50 is reported as overpaid.
+            TestSupport.ResetData();
+            var company = CompanyFile.Create("Testbolaget AB", new[] { CompanyFile.Invoice(1041, 500) });
+            var file = BgMax(TestSupport.NewFolder("in"), P("1041", 200m), P("1041", 350m));
+
+            using (var form = TestSupport.NewAppForm())
+            using (var answers = new TestSupport.DialogAnswerer(null))
+            {
+                TestSupport.Import(form, InputFileType.BGMAX, file);
+                Assert.Empty(answers.Messages);
+
+                var rows = Rows("1041");
+                Assert.Equal(2, rows.Length);
+                Assert.All(rows, r => Assert.Equal("Betalning skapad", r.StatusText));
+                Assert.Equal(300, rows[0].Saldo);
+                Assert.Equal(0, rows[1].Saldo);
+
+                var over = (Overpayment[])TestSupport.Field<System.Windows.Forms.DataGridView>(form, "OverpaymentsGV").DataSource;
+                Assert.Equal(1041, over.Single().InvoiceNumber);
+                Assert.Equal(50m, over.Single().Excess);
+            }
+            Assert.Equal(0, CompanyFile.Balance(company, 1041));
+            Assert.Equal(2, CompanyFile.Read(company).Payments.Count);
         }
 
         [Fact]
@@ -131,6 +168,41 @@
             Assert.Equal(DateTime.Today.AddDays(-2), made.Document_date1);
             Assert.True(made.Document_printed);
             Assert.Equal(1016, read.Orders.Single(o => o.Document_number == 5003).Invoice_number);
+        }
+
+        [Fact]
+        public void WithTheSearchSettingsOffOrderAndInvoiceFieldReferencesAreNotFoundAndNoInvoiceIsMade()
+        {
+            TestSupport.ResetData();
+            var settings = Globals.Instance.Settings;
+            settings.SearchRefOnOrder = settings.SearchRefOnOrderText1 = settings.SearchContractNo = settings.SearchCustomerOrderNo = false;
+            settings.SearchYourRef = settings.CreateInvoicesForStandaloneOrders = false;
+            var contract = CompanyFile.Invoice(1052, 200);
+            contract.Contract_number = "K-8";
+            var yourRef = CompanyFile.Invoice(1053, 300);
+            yourRef.Your_reference = "WEB-30001";
+            var company = CompanyFile.Create("Testbolaget AB", new[] { CompanyFile.Invoice(1051, 100), contract, yourRef }, new[]
+            {
+                new Order { Document_number = 5101, OrderDate = DateTime.Today, Invoice_number = 1051 },
+                new Order { Document_number = 5102, OrderDate = DateTime.Today, Order_delivered = true, Customer_name = "Kund Fyra", Total_amount = 300 }
+            });
+            var file = BgMax(TestSupport.NewFolder("in"), P("5101", 100m), P("K-8", 200m), P("WEB-30001", 300m), P("5102", 300m));
+
+            using (var form = TestSupport.NewAppForm())
+            using (var answers = new TestSupport.DialogAnswerer(null))
+            {
+                TestSupport.Import(form, InputFileType.BGMAX, file);
+                Assert.Empty(answers.Messages);
+            }
+
+            Assert.All(ApplicationController.Result.Items, r => Assert.Equal("Hittade inte en obetald faktura", r.StatusText));
+            var read = CompanyFile.Read(company);
+            Assert.Empty(read.Payments);
+            // No invoice is made for the standalone order 5102, and every invoice keeps its balance.
+            Assert.Equal(3, read.Invoices.Count());
+            Assert.Equal(100, read.Invoices.Single(i => i.Document_number == 1051).Balance);
+            Assert.Equal(200, read.Invoices.Single(i => i.Document_number == 1052).Balance);
+            Assert.Equal(300, read.Invoices.Single(i => i.Document_number == 1053).Balance);
         }
 
         [Fact]
@@ -165,6 +237,8 @@
                 var booked = CompanyFile.Read(company).Payments.Single();
                 Assert.Equal(new object[] { 998d, 2d, "BGSEK", "MOMS", "AVR" }, new object[] { booked.Amount, booked.Write_off_amount, booked.Payment_code, booked.Tax_code, booked.Write_off_code });
                 Assert.Equal(-200, CompanyFile.Balance(company, 1022));
+                // The invoice refused for its age keeps its whole balance.
+                Assert.Equal(100, CompanyFile.Balance(company, 1023));
 
                 settings.AllowCredits = true;
                 // In the second run, 1021 has no balance left and is marked already paid, while
@@ -178,6 +252,34 @@
                 Assert.Equal(0, CompanyFile.Balance(company, 1021));
                 Assert.Empty(answers.Messages);
             }
+        }
+
+        [Theory]
+        [InlineData(998, 2, 0)]
+        [InlineData(990, 0, 10)]
+        public void UnderpaymentsWithinTheThresholdAreWrittenOffAndLargerOnesLeaveABalance(int paid, int writtenOff, int left)
+        {
+            // With a threshold of 5, a shortfall of 2 on invoice 1031 (1000) is written off, while
+            // a shortfall of 10 is booked as a plain payment and stays open on the invoice.
+            TestSupport.ResetData();
+            var prefs = Globals.Instance.Settings.Get(Defs.Transformers.BGMax);
+            prefs.Threshold = 5;
+            prefs.AdjustmentCode = "AVR";
+            var company = CompanyFile.Create("Testbolaget AB", new[] { CompanyFile.Invoice(1031, 1000) });
+
+            using (var form = TestSupport.NewAppForm())
+            using (var answers = new TestSupport.DialogAnswerer(null))
+            {
+                TestSupport.Import(form, InputFileType.BGMAX, BgMax(TestSupport.NewFolder("in"), P("1031", paid)));
+                Assert.Empty(answers.Messages);
+            }
+
+            Assert.Equal("Betalning skapad", Row("1031").StatusText);
+            Assert.Equal(writtenOff, Row("1031").WriteOffAmount);
+            Assert.Equal(left, CompanyFile.Balance(company, 1031));
+            var booked = CompanyFile.Read(company).Payments.Single();
+            Assert.Equal((double)paid, booked.Amount);
+            Assert.Equal((double)writtenOff, booked.Write_off_amount);
         }
 
         [Theory]
